Reading which role or permission a mapping points to always means fetching the whole referenced object. Every read of AleaRole or Permission goes through a new filtered collection, and an unset reference ends in an exception. A client that only wants to compare or copy IDs pays for all of that, and one that holds only an ID has to find the object itself before assigning it.

Please let clients read and assign both references by ID, as string properties AleaRoleID and PermissionID. Reading must not load anything, and an unset reference reads as the all-zero ID. Assigning an empty or unknown ID must fail and leave the reference unchanged. AleaRole and Permission must keep behaving as they do today.

The mapping holds its two references as plain Guid fields, m_IDRole and m_IDPermission. The object getters turn them into full objects. For a role, the getter creates an AleaRoles collection through Root.Factory, initialises it with a filter on the uppercase ID, and asks it for the item. The permission getter does the same with a Permissions collection. Nothing is kept between reads, so ten reads of AleaRole build ten collections.

That is reasonable when the caller wants the object. It is wasteful when the caller wants only the ID, for instance to group mappings by role or to check whether two mappings refer to the same permission. The answer is already in memory as a Guid, yet the way to it leads through a collection that is initialised and then searched.

The unset case is awkward too. When m_IDRole is Guid.Empty, the getter throws EmptyMemberPropertyException instead of returning null, and the permission getter does the same for its own field. A client that wants to know whether a mapping is complete therefore has to provoke an exception and catch it.

Take a mapping whose role is 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today, reading AleaRole builds a collection filtered on ID='1B4E28BA-2FA1-11D2-883F-0016D3CCA427' and returns the role found there. With the new property, AleaRoleID returns 1b4e28ba-2fa1-11d2-883f-0016d3cca427 straight from the field. The lowercase form is what Guid.ToString() gives, and it is the natural form for comparing with other IDs that are turned into strings in the same way.

For a mapping with no role, AleaRole throws as before, while AleaRoleID returns 00000000-0000-0000-0000-000000000000. I prefer that to an empty string because it is simply the string form of the stored value, and it needs no special branch. I also prefer it to throwing, since asking whether a reference is set is one of the reasons to have the property.

Changing the object getters so that they return null for an unset reference would solve part of the problem, but it would alter a result that existing clients may depend on. Keeping the loaded role in a field would make repeated reads cheaper, but it would bring staleness questions and still load an object nobody asked for. Separate ID properties leave the object getters' contract alone and answer the smaller question directly.

Assignment is the other half. Storing whatever Guid the caller passes would be the shortest implementation, but it would let a mapping refer to a role that does not exist, or to one that belongs to another root. I want assignment by ID to be about as strict as assignment by object. So the ID setter looks the target up through this object's own Root and takes the ID from the object it finds. A role found that way comes from the right root by construction, and no separate root comparison is needed.

The lookup is exactly what the object getters already do, so I move it into two private methods, FindAleaRole and FindPermission, that take the Guid as a parameter. The getters call them with the stored field and the ID setters call them with the incoming ID. The factory call, the IsReadOnly argument, the filter text and the ItemByGuid call stay the same, which keeps the getters' results as they are. The note about the fresh, parentless collection belongs with the lookup and moves there too.

Converting the string needs one common rule. A null, or anything that converts to the empty Guid, is rejected with DWCoreEmptyArgumentException naming the property that was assigned. The conversion itself goes through DWConvertion.ToGuid. How it treats malformed text still has to be checked, but both likely answers are safe: if it throws, the assignment fails, and if it yields Guid.Empty, the empty check rejects it. Null is handled before the conversion so that it does not depend on that helper at all.

Order matters inside the setter. CanChange(true) comes first, so an object that may not be changed drops the assignment without a lookup, which is probably what clients know from the object setters as well. Then the ID is converted and the target is found, and only after that are the field written and SetChanged called. If someone assigns the ID of a role that was deleted, the lookup fails and m_IDRole keeps its old value. Were ItemByGuid ever to return null instead of throwing, reading Identification from it would fail at the same point, still before the field is written.

Failures leave the setters wrapped in COMTreeException, as they do in the getters, so COM clients get the same kind of error from both. The ID getters have no such wrapper, because turning a Guid into a string has nothing to go wrong that would need one.

The class interface is AutoDual, which means that clients bound early depend on the order of the public members as well as on their dispatch IDs. For that reason I place the new properties after all the existing ones instead of beside the object properties they belong to, and I say so in a comment, because the position would otherwise look accidental. The dispatch IDs 111 and 121 sit next to those of the role and permission properties. Whether the base class already uses either number is worth a quick check, though it is unlikely. The three helpers are private and do not appear on the COM interface.

Existing callers need no change. The AleaRolePermissions collection assigns its parent role through o.AleaRole, and that path is untouched. It has the role object in hand, so going by ID would only add a lookup there.

A test should pin down that AleaRoleID and PermissionID return the stored IDs, and the all-zero ID on a fresh mapping on which AleaRole still throws. It should assign a valid ID and see that the object property then returns the matching object and that the mapping counts as changed. It should also assign null, an empty string, the all-zero ID and the ID of a role that does not exist, and verify each time that an error is raised and the previous reference survives. One more case should assign on a read-only mapping and confirm that the reference keeps its value.

@@ -14,7 +14,8 @@
 namespace FendeZo
 {
     /// <summary>
-    /// Map of project/model role to permission.
+    /// Map of project/model role to permission. Both references can be read and assigned either as
+    /// objects (AleaRole, Permission) or by ID (AleaRoleID, PermissionID).
     /// </summary>
     [Guid("F4D88C9A-CBBD-477d-90E0-F70B85A0C1FE"),
     Description("Map of project/model role to permission"),
@@ -55,6 +56,46 @@
         /// UpdateWithChildCollections.
         /// </summary>
         private AleaRegisterredRolePermissions m_RegisterredRolePermissions;
+
+        /// <summary>
+        /// Load a role of this Root by its ID
+        /// </summary>
+        /// <param name="idRole">ID of the role, must not be empty</param>
+        /// <returns>the role</returns>
+        private AleaRole FindAleaRole(Guid idRole)
+        {
+            // Each call builds a fresh, parentless collection filtered on the uppercase Guid, so
+            // the returned role is not tied to this object and is not cached.
+            AleaRoles coll = Root.Factory.CreateAleaRoles(null, IsReadOnly);
+            coll.Init(WC_PREFIX + "ID='" + idRole.ToString().ToUpper() + "'");
+            return coll.ItemByGuid(idRole);
+        }
+        /// <summary>
+        /// Load a permission of this Root by its ID. Same lookup rules as FindAleaRole.
+        /// </summary>
+        /// <param name="idPermission">ID of the permission, must not be empty</param>
+        /// <returns>the permission</returns>
+        private Permission FindPermission(Guid idPermission)
+        {
+            Permissions coll = Root.Factory.CreatePermissions(null, IsReadOnly);
+            coll.Init(WC_PREFIX + "ID='" + idPermission.ToString().ToUpper() + "'");
+            return coll.ItemByGuid(idPermission);
+        }
+        /// <summary>
+        /// Convert an ID assigned by a client, an empty ID is rejected
+        /// </summary>
+        /// <param name="value">string form of the ID</param>
+        /// <param name="property">name of the assigned property (for the exception)</param>
+        /// <returns>the ID, never Guid.Empty</returns>
+        private static Guid ToReferenceID(String value, String property)
+        {
+            Guid id = (value != null) ? DWConvertion.ToGuid(value) : Guid.Empty;
+            if (id == Guid.Empty)
+            {
+                throw new AlnoLix.Tools.DWCoreEmptyArgumentException(property);
+            }
+            return id;
+        }
         #endregion
         #region virtual interface for the specific data type
         /// <summary>
@@ -301,12 +342,9 @@
                 {
                     if (m_IDRole != Guid.Empty)
                     {
-                        // Each read builds a fresh, parentless collection filtered on the
-                        // uppercase Guid, so the returned role is not tied to this object and is
-                        // not cached.
-                        AleaRoles coll = Root.Factory.CreateAleaRoles(null, IsReadOnly);
-                        coll.Init(WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
-                        return coll.ItemByGuid(m_IDRole);
+                        // The role is loaded on each read. AleaRoleID returns the bare ID without
+                        // a lookup.
+                        return FindAleaRole(m_IDRole);
                     }
                     // An unset role reference throws EmptyMemberPropertyException rather than
                     // returning null.
@@ -364,11 +402,9 @@
                 {
                     if (m_IDPermission != Guid.Empty)
                     {
-                        // Same lookup rules as AleaRole: a fresh filtered collection on each read,
-                        // and an exception when the ID is empty or the row is not found.
-                        Permissions coll = Root.Factory.CreatePermissions(null, IsReadOnly);
-                        coll.Init(WC_PREFIX + "ID='" + m_IDPermission.ToString().ToUpper() + "'");
-                        return coll.ItemByGuid(m_IDPermission);
+                        // As with AleaRole, the permission is loaded on each read. PermissionID
+                        // returns the bare ID without a lookup.
+                        return FindPermission(m_IDPermission);
                     }
                     throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "Permission");
                 }
@@ -443,6 +479,69 @@
                 }
             }
         }
+        // The class interface is AutoDual, so early bound clients depend on the member order. The
+        // ID properties therefore follow the existing members.
+        /// <summary>
+        /// ID of the referenced role. Reading does not load the role, an unset reference returns
+        /// the empty ID.
+        /// </summary>
+        [DispId(111)]
+        [Description("ID of the referenced application or model role")]
+        public String AleaRoleID
+        {
+            get
+            {
+                return m_IDRole.ToString();
+            }
+            set
+            {
+                try
+                {
+                    if (CanChange(true))
+                    {
+                        // The role is looked up in this Root before anything is stored, so a
+                        // rejected ID leaves the reference as it was.
+                        Guid idRole = ToReferenceID(value, "AleaRoleID");
+                        m_IDRole = FindAleaRole(idRole).Identification();
+                        SetChanged();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    throw new COMTreeException(exc);
+                }
+            }
+        }
+        /// <summary>
+        /// ID of the referenced permission. Reading does not load the permission, an unset
+        /// reference returns the empty ID.
+        /// </summary>
+        [DispId(121)]
+        [Description("ID of the referenced permission")]
+        public String PermissionID
+        {
+            get
+            {
+                return m_IDPermission.ToString();
+            }
+            set
+            {
+                try
+                {
+                    if (CanChange(true))
+                    {
+                        // As in AleaRoleID, the lookup comes before the assignment.
+                        Guid idPermission = ToReferenceID(value, "PermissionID");
+                        m_IDPermission = FindPermission(idPermission).Identification();
+                        SetChanged();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    throw new COMTreeException(exc);
+                }
+            }
+        }
         #endregion
     }
 }
